The example host's console only accepts "trigger <objectId> <command>" and "quit". To use it, a tester must already know the exact map command strings that an item's node offers. A mistyped command just gets rejected, with nothing to show what would have been valid. The host should be able to print, for a given item, the context-menu commands the map would offer for it, and the usage text should mention this.

The read loop in Main splits each line on spaces. A three-part line starting with "trigger" goes to Host.Trigger, and any other line with at least one word prints "commands: trigger <objectId> <command> | quit" to standard error. Trigger parses the object id as a Guid and fetches the item from Configuration.Instance. It then finds the ItemNode whose Kind matches the item's kind and sends MessageId.Map.ContextMenuCommand only if that node's ContextMenu contains the command. So the host already knows exactly which commands are valid for an item, but it only uses that knowledge to refuse a wrong one. A user driving the host by hand cannot ask what the menu holds. The command constants live in the plug-in's definition class, which the tests reference directly, but someone at the console has no such access.

I want a console command "menu <objectId>" that writes each command of the item's context menu to standard output, one per line, and fails with a message on standard error when there is no such item or menu. The lookup must be the same one Trigger uses, otherwise the two could disagree about what the map offers. So I take the Guid parse plus GetItem into a private helper, FindItem. I take the node lookup with its null-menu check into a second helper, MenuNode, which returns null when there is no item, no matching node, or no ContextMenu. Trigger then keeps its exact behaviour: same condition, same error text, same message sent, same return values, which the command tests assert on. I also expose Menu as a public method returning bool, mirroring Trigger, so tests can drive it the same way. I prefer this to printing the menu inside Trigger's failure branch. That would mix an error path with output meant to be read, and the user would have to fire a deliberately wrong trigger just to see the list.

The output goes to Console.Out rather than Console.Error. The commands are the result a caller wants to read or pipe, while errors and usage stay on standard error as they do now. The usage line gains "| menu <objectId>", which is a visible change in that text. Nothing else in Main changes. Quit, trigger and the end-of-input handling stay as they are.

Edge cases: an id that is not a Guid yields a null item and the error "menu: no item <id> with a map context menu". So does a valid Guid whose kind has no node, or a node whose ContextMenu is null. An empty but non-null menu prints nothing and returns true, which is honest. A test should call Menu on a zone item and check that it returns true, then check that every printed command is accepted by Trigger. It should also check that Menu returns false for a malformed id.

Examples: the line "menu xyz" today has two parts, so it prints the usage line and does nothing else. With the change it reaches Menu, the Guid parse fails, and "menu: no item xyz with a map context menu" goes to standard error. The line "trigger <zone id> <zone disable command>" behaves exactly as before and returns true.

@@ -36,8 +36,10 @@
                 string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 3 && parts[0] == "trigger")
                     host.Trigger(parts[1], parts[2]);
+                else if (parts.Length == 2 && parts[0] == "menu")
+                    host.Menu(parts[1]);
                 else if (parts.Length > 0)
-                    Console.Error.WriteLine("commands: trigger <objectId> <command> | quit");
+                    Console.Error.WriteLine("commands: trigger <objectId> <command> | menu <objectId> | quit");
             }
 
             host.Stop();
@@ -110,18 +112,45 @@
         /// </summary>
         public bool Trigger(string objectId, string command)
         {
-            Guid id;
-            Item item = Guid.TryParse(objectId, out id)
-                ? Configuration.Instance.GetItem(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, id, FolderType.No, Guid.Empty))
-                : null;
-            ItemNode node = item == null ? null : Nodes.FirstOrDefault(n => n.Kind == item.FQID.Kind);
-            if (node == null || node.ContextMenu == null || !node.ContextMenu.Any(c => c.Command == command))
+            Item item = FindItem(objectId);
+            ItemNode node = MenuNode(item);
+            if (node == null || !node.ContextMenu.Any(c => c.Command == command))
             {
                 Console.Error.WriteLine("trigger: no item " + objectId + " with the map command " + command);
                 return false;
             }
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.Map.ContextMenuCommand, command) { RelatedFQID = item.FQID });
             return true;
+        }
+
+        /// <summary>
+        /// The map's context menu of an item: writes the commands its node offers, one per line, to standard output.
+        /// </summary>
+        public bool Menu(string objectId)
+        {
+            ItemNode node = MenuNode(FindItem(objectId));
+            if (node == null)
+            {
+                Console.Error.WriteLine("menu: no item " + objectId + " with a map context menu");
+                return false;
+            }
+            foreach (string command in node.ContextMenu.Select(c => c.Command))
+                Console.WriteLine(command);
+            return true;
+        }
+
+        static Item FindItem(string objectId)
+        {
+            Guid id;
+            return Guid.TryParse(objectId, out id)
+                ? Configuration.Instance.GetItem(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty, id, FolderType.No, Guid.Empty))
+                : null;
+        }
+
+        ItemNode MenuNode(Item item)
+        {
+            ItemNode node = item == null ? null : Nodes.FirstOrDefault(n => n.Kind == item.FQID.Kind);
+            return node == null || node.ContextMenu == null ? null : node;
         }
 
         /// <summary>
